The test-pattern generator says nothing about conditions that make its output misleading. A pattern kind it has no picture for silently turns into SMPTE bars. A capture time that is not UTC, or that is earlier than the previous frame's, is stamped without a word, so latency read from the stamp downstream comes out wrong with no hint why. Please have the generator report these cases as warnings in the process's trace output, and record each generator's id, size and kind when it is created. Pictures, stamps and frame numbering must stay as they are.

The generator exists so that a frame can be followed downstream by what is stamped into it: the id, the frame number and the capture time. NextBgra increments the counter, clones the background, draws the counter if that kind is selected, and passes utcNow.Ticks to the stamp. Nothing looks at the time on the way. The constructor is equally quiet: its default branch calls DrawSmpteBars for any kind that has no case of its own, whether that is SmpteBars itself or a value nobody planned for.

Both silences cost time in the same way. Somebody looking at a picture or a latency figure at the far end suspects the transport first, when the cause sits at the source. The parameter is called utcNow, but a DateTime carries its own Kind, and Ticks ignores it. A local time two hours ahead of UTC therefore yields a stamp two hours in the future, and the reader has only the number to go on. A system clock that is set back has a similar effect between two frames.

I want to report these cases, not correct them. Converting a local time with ToUniversalTime, or holding the time at the previous value when it runs backwards, would alter what is stamped, and then the stamp would no longer be the time the caller gave. TestPatternSource puts the same value in the frame's TimestampUtc, so a corrected stamp would disagree with the frame that carries it. Throwing is worse still, because a clock step would then stop a source that otherwise keeps running. A warning leaves the bytes alone and still names the cause.

For the channel I choose System.Diagnostics.Trace. The constructor takes an id, a size and a kind, and adding a logger parameter would push a dependency onto every place that builds a generator. Trace is in the standard library, needs no signature change, and lets the host decide where the text goes. I pass the id as a format argument and not as part of the format string, so an id containing braces cannot break the message. Whether the host already attaches a listener still has to be checked; without one the text probably only reaches a debugger.

Volume matters because NextBgra runs for every frame. A caller that passes non-UTC times most likely does so always, so that warning appears once per generator, guarded by a flag. The backwards check compares with the immediately preceding frame and then remembers the new time, so a single clock step gives a single warning and the following frames are quiet again. Equal times are not reported, since the frame number still tells such frames apart. The remembered ticks start at zero, so the first frame can never look late.

Take a generator "cam-1" whose first frame is at 12:00:00.000 UTC and whose second is at 11:59:59.500. Today both are stamped and nothing else happens. Afterwards both are stamped with the same ticks as before, and the second produces a warning that the capture time of frame 2 is 500 ms earlier than that of frame 1. A third frame at 11:59:59.540 is silent. For the kind, casting 99 to the enum gives SMPTE bars today and still will, but with a warning that names 99 and the fallback. SmpteBars itself reaches the same branch and must not warn.

The creation line is informational and comes after the switch, once the background is drawn. It gives the real Width and Height, which is useful because TestPatternSource raises a configured size that is too small for the stamp, so the size in use can differ from the one somebody typed.

Tests should attach a listener and pin down four things: one non-UTC warning across several local-time frames, one backwards warning per step, no warning for a first frame or for equal times, and a fallback warning for an undefined kind but none for SmpteBars. They should also confirm that the returned bytes for a late time match those of a generator that reached the same frame number and time without a step back. The listener collection is process-wide, so such tests should filter on their own generator id.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TelreLia.Core.Media.TestPatterns;
 
 /// <summary>
@@ -12,6 +14,9 @@
     /// <summary>Static part of the picture, drawn once and copied into every frame.</summary>
     private readonly byte[] _background;
     private uint _frame;
+    /// <summary>Capture time of the previous frame in ticks; 0 before the first.</summary>
+    private long _lastTicks;
+    private bool _warnedNotUtc;
 
     /// <param name="generatorId">Name stamped into every frame.</param>
     /// <param name="width">Frame width; at least the stamp's 86 pixels.</param>
@@ -35,23 +40,54 @@
                 Fill(0, 0, width, height, 0x20, 0x20, 0x20);
                 break;
             default:
+                if (kind != VideoTestPatternKind.SmpteBars)
+                    Trace.TraceWarning(
+                        "Test pattern '{0}': no picture for kind {1}, drawing SMPTE bars instead.",
+                        _generatorId, kind);
                 DrawSmpteBars();
                 break;
         }
+        Trace.TraceInformation("Test pattern '{0}': created, {1}x{2}, kind {3}.", _generatorId, Width, Height, kind);
     }
 
     public int Width { get; }
     public int Height { get; }
 
-    /// <summary>Next frame, a new <c>Width*Height*4</c> array, stamped with <paramref name="utcNow"/>.</summary>
+    /// <summary>
+    /// Next frame, a new <c>Width*Height*4</c> array, stamped with <paramref name="utcNow"/>.
+    /// A time that is not UTC or runs backwards is stamped as it is and reported as a trace warning.
+    /// </summary>
     public byte[] NextBgra(DateTime utcNow)
     {
         var frame = ++_frame;
+        CheckCaptureTime(frame, utcNow);
         var bgra = (byte[])_background.Clone();
         if (_kind == VideoTestPatternKind.FrameCounter)
             DrawCounter(bgra, frame);
         VideoFrameIdentity.Stamp(bgra, Width, Height, _generatorId, frame, utcNow.Ticks);
         return bgra;
+    }
+
+    /// <summary>
+    /// Warns when a capture time would mislead whoever reads the stamp: it is not marked UTC
+    /// (reported once per generator), or it is earlier than the previous frame's.
+    /// </summary>
+    private void CheckCaptureTime(uint frame, DateTime utcNow)
+    {
+        if (utcNow.Kind != DateTimeKind.Utc && !_warnedNotUtc)
+        {
+            _warnedNotUtc = true;
+            Trace.TraceWarning(
+                "Test pattern '{0}': capture time of frame {1} is of kind {2}, not Utc; stamped unconverted.",
+                _generatorId, frame, utcNow.Kind);
+        }
+
+        var behind = _lastTicks - utcNow.Ticks;
+        if (behind > 0)
+            Trace.TraceWarning(
+                "Test pattern '{0}': capture time of frame {1} is {2:0.####} ms earlier than that of frame {3}.",
+                _generatorId, frame, TimeSpan.FromTicks(behind).TotalMilliseconds, frame - 1);
+        _lastTicks = utcNow.Ticks;
     }
 
     /// <summary>75% bars over the top two thirds, reverse castellations, then -I, white, +Q and a pluge.</summary>
